When a predivided splitter nearly fills its parent volume, the parent takes over the splitter's properties, but "nearly" is fixed at 5% of the parent's volume. Let callers choose that closeness per node, or turn the takeover off, with today's result as the default, because models differ in how closely their predivided volumes match.

When there is exactly one positive piece and the splitter's role is CAD3DGraph.GEOLOGY_ROLE_PREDIVIDED, the code measures both volumes and calls ParentVolume.ApplyProperties(Splitter) if they differ by less than parent_vol * 0.05. That literal is the only control. A coarse model whose predivided volume is slightly further off cannot get the takeover, and a detailed one where a few percent is a real difference cannot refuse it. The consequence reaches beyond the parent, since the comment there says the children copy its properties afterwards.

I want the fraction to be a public property on the node, starting at 0.05. A constructor parameter would also work, but the reader that builds these nodes passes constructor arguments today, and a property leaves that call alone. I also considered a separate on/off switch. It isn't needed: the comparison is a strict less-than and the left side is an absolute value, so a fraction of zero can never match and already means "off". I keep the strict comparison for that reason and state the meaning of zero in the property's documentation.

With parent 100 and splitter 97, the difference of 3 is below 5, so the takeover happens now and still happens by default. Setting 0.02 makes the limit 2, and the parent keeps its own properties. With parent 100 and splitter 93, the difference of 7 misses the present limit, while 0.08 gives a limit of 8 and lets it through. A negative fraction or NaN would silently disable the takeover for an ordinary positive volume, so the setter rejects both with an ArgumentOutOfRangeException. The comment beside the comparison names 5% as a fixed rule and has to describe the default instead.

Tests should pin the default on the 100/97 case, a tighter and a looser fraction, zero with equal volumes, and the two rejected values. The value has to be set before perform runs. ExternalPresplittedNode and LeanExternalSplitterNode inherit the property but override perform, so whether it has any effect there still has to be checked. The node writer probably does not save it either, so a caller should set it again after loading a model.

@@ -16,6 +16,24 @@
 {
     public class ExternalSplitterNode : SplitterNode
     {
+        double predivided_volume_tolerance = 0.05;
+
+        /// <summary>
+        /// Fraction of the parent's volume within which a predivided splitter counts as filling
+        /// the parent, so that perform gives the parent the splitter's properties. Zero turns
+        /// this off.
+        /// </summary>
+        public double PredividedVolumeTolerance
+        {
+            get { return predivided_volume_tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or more.");
+                predivided_volume_tolerance = value;
+            }
+        }
+
         public ExternalSplitterNode(string uid, string name, GeometryNode volume, GeometryNode splitter, CAD3DGraph graph) 
             : base(uid, name, volume, splitter, graph)
         {
@@ -109,14 +127,15 @@
             var splitter_vol = 0.0;
             var parent_vol = 0.0;
             // When a predivided splitter yields a single positive piece, the parent takes the
-            // splitter's properties if the two volumes differ by less than 5% of the parent's. For
-            // example, parent 100 and splitter 97 give 3 < 5. This runs before the children copy
+            // splitter's properties if the two volumes differ by less than PredividedVolumeTolerance
+            // times the parent's. For example, at the default 0.05, parent 100 and splitter 97 give
+            // 3 < 5. This runs before the children copy
             // the parent's properties, so they inherit the change.
             if(positiveChildVolumes != null && 1 == positiveChildVolumes.Length && Splitter.Role == CAD3DGraph.GEOLOGY_ROLE_PREDIVIDED)
             {
                 splitter_vol = GetVolume(Splitter.CleanEntity as Solid);
                 parent_vol = GetVolume(ParentVolume.CleanEntity as Solid);
-                if(Math.Abs(parent_vol - splitter_vol) < parent_vol * 0.05)
+                if(Math.Abs(parent_vol - splitter_vol) < parent_vol * PredividedVolumeTolerance)
                 {
                     ParentVolume.ApplyProperties(Splitter);
                 }
